After a communication error or timeout, most IAppServer methods and EjecutarSQL silently rebuild the channel and replay the stored login. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest then also resend the call. A COM client that wants to handle an expired session itself has no way to stop this. It cannot show its own login prompt, avoid reusing the remembered credentials, or avoid a resend it did not ask for. Add a COM-settable option that turns automatic reconnection off, so these failures are just reported. Keep today's behaviour as the default.

Seven methods in this class call InicializaServer from their catch blocks. AS_ApplyUpdates and EjecutarSQL call it for both CommunicationException and TimeoutException, then throw a COMException built from the exception type name and Message. AS_GetRecords calls it for both kinds and then sends the request again. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call it only for CommunicationException and then resend, while a timeout is just reported. InicializaServer calls Set_Appserver with the stored g_address and g_service, which aborts the old channel and opens a new one. It then replays ProgramLogin with g_data_in, the input of the last login.

All of this is fixed. The COM client cannot influence it. Some clients will want to treat "the session is gone" as an event of their own. They might ask the user to log in again, refuse to reuse the cached login input, or simply not want a request repeated behind their back. Today the only way to get a plain error is to hope the reconnect itself fails. The retries in the five resend methods sit outside the try, so a second failure leaves as a raw .NET exception rather than a COMException, which is awkward for a COM caller.

I want a boolean option on the object, on by default, that a COM client can set after creating the class by its ProgId. Set to false, every place that reconnects today reports the failure instead. It does not touch the channel and does not resend.

The option has to be a property and not a constructor argument, because COM creation by ProgId goes through the parameterless constructor. The class uses ClassInterfaceType.AutoDual, so a public property on the class is exposed to COM with no further work. I leave IKNmCaPre alone, since other code probably depends on that contract exactly as it is. For the same reason of stability I declare the property at the very end of the class, after Dispose. The dual interface is built from the members in declaration order, so appending keeps every existing member in the position it has now. Early-bound clients built against the current layout should probably keep working. The value lives in a private field g_reconexionAutomatica, initialised to true, next to the property. That follows the g_ prefix the other stored state uses, and it avoids relying on auto-property initialisers, which the file never uses.

I considered making InicializaServer itself do nothing when the option is off. That would be wrong for the five resend methods. After a no-op they would send the call again over the same faulted channel and fail with a raw exception outside any try, which is worse than today. The check has to sit in each catch block, before the reconnect.

For AS_ApplyUpdates and EjecutarSQL, the message thrown afterwards is already right. So the only change there is to run InicializaServer only when the option is on. The throw that follows stays exactly as it is: type name plus Message in AS_ApplyUpdates, and type name, two spaces, then Message in EjecutarSQL.

For the resend methods, the check comes first. When the option is off they throw a COMException with the exception type name directly followed by Message. That is the same format these methods already use for their reported timeouts and that AS_ApplyUpdates uses. Nothing after the check runs, so there is no reconnect and no second call. AS_GetRecords gets the check in both its CommunicationException and TimeoutException catches, because it reconnects on both. The other four need it only in the CommunicationException catch, since their timeout path never reconnects.

Take AS_GetProviderNames on a channel the server has dropped, where the call fails with System.ServiceModel.CommunicationObjectFaultedException. With the option on, as now, the channel is rebuilt, the login is replayed, and the names are fetched again. If that second call fails too, the raw exception escapes. With the option off, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". There is no space between the two parts, as in the existing timeout branch. No new channel is created and no login is sent.

Now take EjecutarSQL hitting a TimeoutException. With the option on, InicializaServer runs first. If the replayed login returns 1, its own COMException with g_Txterror replaces the timeout message. Otherwise the caller gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the option off, the caller always gets that second message, because nothing else runs before the throw.

With the option off, com is left as it was, possibly in the Faulted state. That is intended: the client is expected to call Set_Appserver, which aborts the old channel, and then ProgramLogin itself. Dispose already aborts rather than closes a faulted channel, so releasing the object still works. FaultException handling does not change, because those catches come first and never reconnect. In AS_GetRecords, Params is reset to "" only on success, so with the option off and a failure it keeps whatever the method left in it before the call.

Turning the option back on later works without any extra step. g_address, g_service and g_data_in are still written by Set_Appserver and ProgramLogin whatever the option says. The next failure then reconnects with the most recent endpoint and login input. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProgramLogin never reconnect, so the option has no effect on them, and its summary says which methods it covers.

Several comments describe the reconnect as unconditional and need updating. These are the summaries of AS_ApplyUpdates, AS_GetProviderNames and EjecutarSQL, the inline comments in the AS_GetRecords catches, and the one in AS_DataRequest. Each keeps its description of the default behaviour and adds what happens with the option off.

Existing callers never set the property, so they keep the default of true and see exactly today's behaviour. The program that logs in and walks through every method except AS_ApplyUpdates is unaffected. So is the test that expects AS_ApplyUpdates to throw COMException, which throws either way.

Tests should check several things. With ReconexionAutomatica set to false, a dropped session makes AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_GetRecords throw COMException carrying the type name and the inactivity text. The stub server should see no second ProgramLogin and no second request. AS_GetRecords should also do this for a TimeoutException. AS_ApplyUpdates and EjecutarSQL should throw their usual messages without a new login reaching the server. With the default left untouched, one test should confirm the reconnect and retry still happen. Another should confirm that setting the option back to true restores them.

@@ -64,8 +64,9 @@
         /// <summary>
         /// On a communication error or timeout this reconnects and logs in again, then raises the
         /// error without sending the delta a second time, since the server may already have applied
-        /// it. A null result becomes DBNull so the COM caller gets a variant rather than a missing
-        /// value.
+        /// it. With ReconexionAutomatica off the error is raised the same way but without the
+        /// reconnect. A null result becomes DBNull so the COM caller gets a variant rather than a
+        /// missing value.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -87,12 +88,14 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+                if (g_reconexionAutomatica)
+                    InicializaServer();
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (g_reconexionAutomatica)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -144,6 +147,11 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                // With ReconexionAutomatica off the failure is reported like in AS_ApplyUpdates and
+                // the channel is left as it is, so the caller has to run Set_Appserver and
+                // ProgramLogin itself before the next call.
+                if (!g_reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 // After reconnecting and logging in again, the request is sent once more. This
                 // retry sits outside the try, so a second failure leaves the method as the raw
                 // exception, not as a COMException.
@@ -154,6 +162,8 @@
             }
             catch (TimeoutException ex)
             {
+                if (!g_reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 // Timeouts get the same reconnect and single retry as communication errors here.
                 // In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest a timeout
                 // is only reported.
@@ -191,8 +201,11 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // A communication error reconnects and retries once, outside any try. A timeout,
-                // below, is reported without reconnecting.
+                // A communication error reconnects and retries once, outside any try, unless
+                // ReconexionAutomatica is off; then it is reported the same way as a timeout,
+                // below, which never reconnects.
+                if (!g_reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, aData);
             }
@@ -209,7 +222,7 @@
         }
         /// <summary>
         /// Follows the same rule as AS_DataRequest: one reconnect and retry on a communication
-        /// error, none on a timeout.
+        /// error, none on a timeout, and none at all with ReconexionAutomatica off.
         /// </summary>
         public Object AS_GetProviderNames()
         {
@@ -223,6 +236,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (!g_reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -247,6 +262,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (!g_reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -271,6 +288,8 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                if (!g_reconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -535,6 +554,7 @@
         /// <summary>
         /// On a communication error or timeout this reconnects and logs in again, then raises the
         /// error without executing the statement again, since it may already have run on the server.
+        /// With ReconexionAutomatica off the error is raised without the reconnect.
         /// </summary>
         public Int32 EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -555,14 +575,17 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // InicializaServer runs before the throw. If its replayed login returns 1, its own
-                // COMException carrying the server's error text is raised instead of this one.
-                InicializaServer();
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+                // When ReconexionAutomatica is on, InicializaServer runs before the throw. If its
+                // replayed login returns 1, its own COMException carrying the server's error text
+                // is raised instead of this one.
+                if (g_reconexionAutomatica)
+                    InicializaServer();
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (g_reconexionAutomatica)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -628,6 +651,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Backing value of ReconexionAutomatica; true keeps the reconnect behaviour every method
+        /// had before the option existed.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
+
+        /// <summary>
+        /// On by default. While on, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
+        /// AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL rebuild the channel and
+        /// replay the last login after a communication error or timeout, as described on each of
+        /// them. When a COM client turns it off, those failures are only reported as COMException
+        /// and the channel is left as it is, so the client decides itself when to call
+        /// Set_Appserver and ProgramLogin again. Declared last so the members already in the dual
+        /// interface keep their positions.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
         #endregion
     }
 }
